Dragging an action tile gives no hint about whether letting go will do anything. The preview looks the same over a program as over empty space or some unrelated panel, and a release in the wrong spot is silently ignored. While a tile is being dragged, its preview should look faded whenever the pointer is not over an action editor, and return to its normal look as soon as it is. How strong the fading is should be adjustable per tile view, including switching it off. What a drop creates, and where, must stay exactly as it is.

Right now `OnDrag` does one thing: it copies the pointer position into the preview's transform. Whether the spot under the pointer can take the action is only examined in `OnEndDrag`, after the preview has been hidden. There a null `pointerEnter` returns early, and an object with no `ActionEditor` above it falls through without creating anything. So the user learns that a spot was wrong only because nothing appears.

The information needed earlier is already at hand. The event data that reaches `OnDrag` carries the same `pointerEnter` that the drop consults, and Unity's standard input modules refresh it as the pointer moves, before they deliver the drag event. The preview does not get in the way either, because `Start` switches off `raycastTarget` on every graphic it contains. The object reported during the drag is therefore the one beneath the tile, which is exactly what I want to test.

The main risk is two rules that drift apart: one that decides the look and another that decides the drop. I put the lookup into a single private method, `FindDropEditor`, which returns the `ActionEditor` at or above `pointerEnter`, or null. `OnDrag` asks it for the look and `OnEndDrag` asks it before creating. It preserves both present conditions, the missing object and the missing editor, so the set of accepted drops does not change. The call to `CreateAction` still receives `eventData.pointerEnter` itself and not the editor that was found, since the program view presumably uses the precise object to choose the position.

For the look I considered walking the graphics and changing their colours, since `Start` already loops over them. That would mean remembering one colour per graphic, and it could clash with whatever the item component does to its icon and text when `SetData` fills it. A `CanvasGroup` on the preview's root fades everything beneath it with one number and leaves the individual colours alone. `UnityEngine` is already imported, so no new using is needed.

The tile prefab might already carry a `CanvasGroup`, and adding a second one is not allowed by Unity. So I look for an existing one first and add one only if there is none. I use a plain `== null` comparison for that, because Unity's own null semantics matter for components. I also read the group's opacity once and treat it as the normal look, so a prefab designed to be slightly transparent is not suddenly made opaque over a valid target.

The strength becomes a public field, `noTargetAlpha`, limited to the range 0 to 1 and defaulting to 0.4. It is a factor applied to the normal opacity, so 1 means no fading at all and gives back today's appearance. Tile views already saved in scenes or prefabs have no stored value for it and take the default, which means they start fading without anyone touching them. That is the point of the feature, but it is a visible difference.

Take a tile whose group has opacity 1. With the pointer over a label inside an `ActionEditor`, the preview is drawn at 1 today and stays at 1. With the pointer over a toolbar that has no editor above it, it is drawn at 1 today and at 0.4 afterwards. If `pointerEnter` is null, the result is 0.4 as well. For a prefab whose group starts at 0.8, the two states are 0.8 and 0.32. Releasing over the toolbar creates nothing both before and after.

The first moment of a drag needs a little care. `OnBeginDrag` activates the preview, fills it and then calls `OnDrag` directly, so the opacity is computed there too and no value left from the previous drag can show. For the same reason I do not need to restore anything when the drag ends: the preview is hidden, and the next drag sets the opacity afresh. At the start the pointer is normally still over the tile list, so the preview will probably begin faded and brighten when it reaches a program.

The fading speaks only about the spot under the pointer. `OnEndDrag` may still fail to obtain a program view from `TA_EditorApplication.GetWindow`, in which case nothing is created even over an editor. I deliberately do not ask for the window during the drag. That call belongs to the drop, and it might have side effects such as opening something, which has to be checked before anyone moves it. The cost per drag event is a single walk up the parents of one object, which is small.

The item component forwards its begin, drag and end events to this class with the event data and, for two of them, the item. I keep those three signatures as they are, so nothing on that side has to follow. The header comment does need a sentence, since it describes how the preview behaves and would otherwise omit the new state.

A test should build event data by hand and call the three handlers. It should pin down that the group's opacity is the normal one with `pointerEnter` on a child of an `ActionEditor`, the reduced one on an object without such a parent, and the reduced one on null. It should also cover moving from a valid spot to an invalid one and back, a factor of 1, and a prefab that brings its own `CanvasGroup`. Finally, a release over an editor must still pass the very same `pointerEnter` object to `CreateAction`.

@@ -2,7 +2,8 @@
  * Shows the available actions as tiles and lets them be dragged into the program view. Start
  * builds one hidden, non-raycasting preview tile. Item components forward their drag events here,
  * the preview follows the pointer, and a drop over any ActionEditor asks the program view to
- * create the action at the object under the pointer.
+ * create the action at the object under the pointer. While no ActionEditor lies under the
+ * pointer the preview is faded, to show that a release there creates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
         public TA_ProgramView editPanel;
         public TA_ProgramListViewItemComponent dragItem;
 
+        /// <summary>
+        /// Opacity of the preview, as a factor of its normal opacity, while the pointer is not over
+        /// an ActionEditor. 1 turns the fading off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float noTargetAlpha = 0.4f;
+
+        // Fades the preview as a whole. previewAlpha is the opacity the tile came with.
+        CanvasGroup previewGroup;
+        float previewAlpha = 1f;
+
         public override void Start()
         {
             base.Start();
@@ -47,6 +59,13 @@
             dragItem.transform.SetParent(GameObject.Find("EditorUIRoot").transform, false);
             var rect = dragItem.GetComponent<RectTransform>();
             rect.pivot = Vector2.one * 0.5f;
+            // The tile may bring its own group, and an object can hold only one.
+            previewGroup = dragItem.GetComponent<CanvasGroup>();
+            if (previewGroup == null)
+            {
+                previewGroup = dragItem.gameObject.AddComponent<CanvasGroup>();
+            }
+            previewAlpha = previewGroup.alpha;
             var graphics = dragItem.GetComponentsInChildren<Graphic>();
             foreach (var g in graphics)
             {
@@ -70,35 +89,48 @@
             component.SetData(item, this);
         }
 
+        /// <summary>
+        /// Returns the ActionEditor at or above the object under the pointer, or null when the
+        /// pointer is over no object or over an object with no ActionEditor above it.
+        /// </summary>
+        ActionEditor FindDropEditor(PointerEventData eventData)
+        {
+            if (eventData.pointerEnter == null)
+                return null;
+            return eventData.pointerEnter.GetComponentInParent<ActionEditor>();
+        }
+
+        void ShowDropState(bool canDrop)
+        {
+            previewGroup.alpha = canDrop ? previewAlpha : previewAlpha * noTargetAlpha;
+        }
+
         public void OnBeginDrag(PointerEventData eventData, ActionInfo itemData)
         {
             dragItem.gameObject.SetActive(true);
             // A null tile view stops the preview from forwarding drags on its own.
             dragItem.SetData(itemData, null);
+            // Also sets the opacity, so nothing of the previous drag's state shows.
             OnDrag(eventData);
         }
         public void OnDrag(PointerEventData eventData)
         {
             dragItem.transform.position = new Vector3(eventData.position.x, eventData.position.y, 0);
+            ShowDropState(FindDropEditor(eventData) != null);
         }
         public void OnEndDrag(PointerEventData eventData, ActionInfo itemData)
         {
             dragItem.gameObject.SetActive(false);
-            // Nothing is created when the pointer is over no object or over an object with no
-            // ActionEditor above it.
-            if (eventData.pointerEnter == null)
+            // Same test as for the fading, so the preview and the drop agree on what is a target.
+            if (FindDropEditor(eventData) == null)
                 return;
-            var component =  eventData.pointerEnter.GetComponentInParent<ActionEditor>();
-            if(component != null)
+            if (editPanel == null)
             {
-                if (editPanel == null)
-                {
-                    editPanel = TA_EditorApplication.GetWindow(EditorWindowType.ProgramView) as TA_ProgramView;
-                }
-                if (editPanel != null)
-                {
-                    editPanel.CreateAction(itemData, eventData.pointerEnter);
-                }
+                editPanel = TA_EditorApplication.GetWindow(EditorWindowType.ProgramView) as TA_ProgramView;
+            }
+            if (editPanel != null)
+            {
+                editPanel.CreateAction(itemData, eventData.pointerEnter);
             }
 
         }
